The round objective and its points label are each worked out by hand in several places. The clamped lookup into the objective table appears three times, the "points/objective" text is formatted four times across two labels, and the config parser repeats the same split-trim-skip loop for its two pair lists. ResetLetters also writes the labels even though the RebuildWord call it ends with writes them again. Consolidate each of these so future changes to objectives or their display happen in one place. The game should behave exactly as it does now.

Three small computations about the round objective are copied around the class. I want each one in a single place, without changing what the player sees or what the config parser accepts.

The first is the lookup into _objectives. ResetLetters reads _objectives[Math.Min(_round, _objectives.Length - 1)], and WordComplete writes the same expression twice, once for _round and once for _round + 1. The clamping rule is that rounds past the end reuse the last entry. That rule is the whole meaning of the _objectives table, so it should live in one private method, TableObjective(int round). The name says it returns the raw table value. That matters because WordComplete deliberately compares table values without the language offset, as its comment says. The offset stays where it is in ResetLetters, added on top of the table value. I am not folding the offset into the helper, because WordComplete must not get it.

For example, take "5x2,8/1", which ParseConfig turns into 5, 5, 8. Round 3 gives Math.Min(3, 2) = 2 and objective 8, both now and after the change. At round 1, WordComplete compares TableObjective(1) = 5 with TableObjective(2) = 8 and still announces 8. An empty table still produces index -1 and throws as it does today. I am keeping that behaviour, because guarding it is not the job here.

The second is the label text. The expression _points.ToString() + "/" + (_objective).ToString() is written four times. RebuildWord assigns it to _pointsObjectiveText and to TutoHandler.TutoPtsObjectif. ResetLetters assigns it to the tutorial label inside its tutorial branch, and to _pointsObjectiveText after the if/else. I will add one method next to UpdatePoints that formats the string once and writes it to both labels. RebuildWord then calls that method right after it assigns _points.

In ResetLetters the label writes turn out to be redundant. The method clears _wordButtons and, a few lines later, calls RebuildWord. RebuildWord rebuilds the word from that cleared list, so the word is empty and the points come out as 0. It then writes both labels itself. Whatever ResetLetters wrote is immediately overwritten with identical text. For a tutorial objective of 7, ResetLetters writes "0/7" to the tutorial label and then "0/7" to the game label. RebuildWord then writes "0/7" to both. Without the early writes, the final state of both labels is still "0/7".

The non-tutorial path never touched the tutorial label in ResetLetters, but RebuildWord already writes it on every rebuild, so nothing changes there either. I will drop the label writes from ResetLetters and add a comment saying that RebuildWord fills them. The `_points = 0` that both branches repeat becomes a single assignment after the if/else.

Nothing between the removed writes and the RebuildWord call reads the labels. That code is the clear, the gauge SetActive(false) and UpdatePoints, which only touches the score text. I also leave `_pointsGauge.gameObject.SetActive(false)` where it is. It matches what RebuildWord does for a zero fill. It also protects the odd case where a zero objective would make the fill NaN, and I don't want to reason about that case in a refactor.

The third is ParseConfig. Its two loops are the same code with different separators. Each splits on ",;\r\n ", trims each entry, skips blanks, splits on the pair separators and skips entries with fewer than two parts. Only the loop bodies differ: one expands value/count into the sequence, the other stores a lower-cased language code with its offset. I will move the shared part into a static helper that returns the surviving string arrays. Each loop then only parses what it gets back. The reassigned locals s and separators disappear, and the two call sites state their separators directly: "xX/" for objectives and ":" for offsets.

I considered making the helper yield lazily, or having it take a delegate for the body. Returning a plain List<string[]> is simpler, fits the style of the rest of the file, and the lists are tiny.

I need to check that the parser really behaves the same. Splitting never throws for a non-null string, so collecting all entries before any int.Parse runs does not change which entry raises the exception. It is still the first entry, in order, with a non-numeric part. A later duplicate language code still overwrites an earlier one, because the dictionary assignment keeps its order. _objectives is still assigned only after its loop finishes. So a parse failure still leaves the previous table in place, as it does now.

One ordering detail is that _offsets.Clear() now runs before cfg.LanguageOffset is read instead of just after. If that property is null, the split still throws a NullReferenceException after the clear, exactly as it does today. The doc comment on ParseConfig describes separators, skipping and the throwing int.Parse, and all of that stays accurate.

Here is a concrete parse. With ObjectiveProgression "5x2, 8/1 ;x3" the outer split gives "5x2", "8/1" and "x3". The helper returns ["5","2"] and ["8","1"], and drops "x3" because splitting on the pair separators leaves a single part. That yields 5, 5, 8, which is what the current loop produces. A LanguageOffset of "FR:-1,fr:2" gives one entry, fr = 2, as before.

The names other files use are untouched. WordIsGood, ResetLetters' callers through NextRound and AnimTransitionToResume, and the public methods all keep their signatures. Every new method is private or static-private. SecureValue<int> already converts to int wherever Math.Min and the assignments use it, so passing _round and _round + 1 to an int parameter, and assigning the int result back to _objective, compiles the same way the current expressions do.

To pin this down, a test should call ParseConfig with a mixed-separator string and assert the resulting objectives and offsets. It should also reset letters on both the tutorial and the normal path and assert that both labels read "0/" plus the objective. Finally it should type a word that meets the objective and check the WordComplete message when the next table objective is higher. The existing typing tests around EraseLetter and ClearWord go through RebuildWord, so they keep exercising the shared label writer.

@@ -206,6 +206,15 @@
     private Dictionary<string, int> _offsets = new Dictionary<string, int>();
 
     /// <summary>
+    /// Returns the table objective for a round, before any language offset. Rounds past the end of
+    /// _objectives reuse the last entry.
+    /// </summary>
+    private int TableObjective(int round)
+    {
+        return _objectives[Math.Min(round, _objectives.Length - 1)];
+    }
+
+    /// <summary>
     /// Sum of the letter points in the current word, recomputed by RebuildWord.
     /// </summary>
     private SecureValue<int> _points = 0;
@@ -416,6 +425,17 @@
         // Shows the score followed by the localized abbreviation, set smaller with a rich-text
         // size tag.
         _scoreText.text = GameManager.Instance.CurrentGameScore.ToString() + "<size=30> " + pointsAbbrev +"</size>";
+    }
+
+    /// <summary>
+    /// Writes the current points over the objective, for example "3/7", to both the game label and
+    /// the tutorial label.
+    /// </summary>
+    private void UpdatePointsObjectiveTexts()
+    {
+        string text = _points.ToString() + "/" + (_objective).ToString();
+        _pointsObjectiveText.text = text;
+        TutoHandler.TutoPtsObjectif.text = text;
     }
 
     /// <summary>
@@ -482,10 +502,32 @@
     void ParseConfig() {
 
         var cfg = LocalRegistryManager.GetLocalRegistry().Config;
-        string s = cfg.ObjectiveProgression;
         var seq = new List<int>();
-        var separators = "xX/".ToCharArray();
-
+
+        foreach (var ss in SplitConfigPairs(cfg.ObjectiveProgression, "xX/".ToCharArray())) {
+            int value = int.Parse(ss[0]);
+            int count = int.Parse(ss[1]);
+            // A count of zero or less adds nothing.
+            for (int i = 0; i < count; ++i)
+                seq.Add(value);
+        }
+        _objectives = seq.ToArray();
+
+        _offsets.Clear();
+        foreach (var ss in SplitConfigPairs(cfg.LanguageOffset, ":".ToCharArray())) {
+            string lang = ss[0].Trim().ToLower();
+            int offset = int.Parse(ss[1]);
+            _offsets[lang] = offset;
+        }
+    }
+
+    /// <summary>
+    /// Splits a config string into entries on comma, semicolon, newline or space, then splits each
+    /// trimmed entry on the given separators. Blank entries and entries with fewer than two parts
+    /// are skipped; the rest are returned in order.
+    /// </summary>
+    static List<string[]> SplitConfigPairs(string s, char[] separators) {
+        var pairs = new List<string[]>();
         foreach (var part in s.Split(",;\r\n ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
             string t = part.Trim();
             if (string.IsNullOrEmpty(t))
@@ -493,28 +535,9 @@
             string[] ss = t.Split(separators, StringSplitOptions.RemoveEmptyEntries);
             if (ss.Length < 2)
                 continue;
-            int value = int.Parse(ss[0]);
-            int count = int.Parse(ss[1]);
-            // A count of zero or less adds nothing.
-            for (int i = 0; i < count; ++i)
-                seq.Add(value);
-        }
-        _objectives = seq.ToArray();
-
-        s = cfg.LanguageOffset;
-        separators = ":".ToCharArray();
-        _offsets.Clear();
-        foreach (var part in s.Split(",;\r\n ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)) {
-            string t = part.Trim();
-            if (string.IsNullOrEmpty(t))
-                continue;
-            string[] ss = t.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-            if (ss.Length < 2)
-                continue;
-            string lang = ss[0].Trim().ToLower();
-            int offset = int.Parse(ss[1]);
-            _offsets[lang] = offset;
-        }
+            pairs.Add(ss);
+        }
+        return pairs;
     }
 
     private void RequestBannerDisplay(object param)
@@ -620,10 +643,9 @@
             // Takes the round objective from the table (later rounds reuse the last entry) and
             // adds the language offset if the current suffix has one. Example: objectives 5, 5, 8
             // with offset -1 give 4 in round 0 and 7 from round 2 on.
-            _objective = _objectives[Math.Min(_round, _objectives.Length - 1)];
+            _objective = TableObjective(_round);
             if (_offsets.ContainsKey(LocalizationManager.Instance.LanguageCodeSuffix))
                 _objective = _objective + _offsets[LocalizationManager.Instance.LanguageCodeSuffix];
-            _points = 0;
         }
         else
         {
@@ -632,17 +654,13 @@
             _objective = 0;
             foreach (char c in initialLetters)
                 _objective = _objective + _dictionary.LetterScore(c);
-            _points = 0;
-
-            TutoHandler.TutoPtsObjectif.text = _points.ToString() + "/" + (_objective).ToString();
-        }
-
-        _pointsObjectiveText.text = _points.ToString() + "/" + (_objective).ToString();
-
+        }
+        _points = 0;
 
         _wordButtons.Clear();
 
-        // The gauge stays hidden until the word earns points.
+        // The gauge stays hidden until the word earns points. RebuildWord below writes the points
+        // and objective labels for the now empty word.
         _pointsGauge.gameObject.SetActive(false);
 
         UpdatePoints();
@@ -727,8 +745,7 @@
         _wordText.rectTransform.localScale = Vector3.one * scale;
 
         _points = points;
-        _pointsObjectiveText.text = _points.ToString() + "/" + (_objective).ToString();
-        TutoHandler.TutoPtsObjectif.text = _points.ToString() + "/" + (_objective).ToString();
+        UpdatePointsObjectiveTexts();
         // With objective 10 and 4 points, the gauge fills to 0.4. Any excess is capped at 1, and 0
         // points hides the gauge.
         float fill = (float)_points / _objective;
@@ -817,8 +834,8 @@
 
         UpdatePoints();
 
-        int currentObjective = _objectives[Math.Min(_round, _objectives.Length - 1)];
-        int nextObjective = _objectives[Math.Min(_round + 1, _objectives.Length - 1)];
+        int currentObjective = TableObjective(_round);
+        int nextObjective = TableObjective(_round + 1);
 
         // The high-score message appears only when the score passes a stored high score above 3 by
         // exactly one point. Otherwise a rise in the next round's objective is announced. Example:
